The attachment list falls out of step with the document when attachments are added or removed. Only a root change rebuilds the stack of tiles; a list change just repaints the tiles already there. A new attachment therefore gets no tile, and a deleted one keeps its tile.

After a list change, the stack should show exactly one tile per attachment, in list order and without gaps. Attachments that are still listed should keep their tile. After any rebuild, the active attachment should be highlighted, tab order should follow the list, and tiles should sit correctly if the panel is scrolled.

The header comment states the present behaviour plainly. A root change goes through LoadAttachments, while a list change only repaints existing tiles and resets their highlight color. The handler UIDocumentControler_AtachmentListChanged confirms this, because its whole body is a call to RefreshAttachments. Nothing on that path compares the tiles in attControls with UIAttachments, so the number of tiles cannot change until the root does.

Take three attachments A, B and C with tiles 38 pixels high. LoadAttachments puts them at 0, 37 and 74. If B is deleted and only the list event arrives, there are still three tiles, and the one at 37 still belongs to B. If D is added instead, no fourth tile appears. With the new lines, deleting B leaves A at 0 and C at 37, and B's tile is unsubscribed and disposed. Adding D gives it a tile at 111.

The smallest fix would be to call LoadAttachments from the list handler and leave that method alone. It would produce the right number of tiles, but it reuses tiles by index. After B is deleted, the second tile would be handed C and the third tile, which already showed C, would be thrown away. Every assignment to UIAttachment would also be repeated on tiles that have not changed. The existence of FreeEventsHandlers suggests that a tile subscribes to events of its attachment, so reassigning it repeatedly is probably not harmless, and it would now happen far more often.

I therefore match tiles by attachment instead of by position. LoadAttachments copies attControls into oldTiles and, for each listed attachment, asks a small helper, TakeTile, for the tile that already shows it. A tile that is found leaves oldTiles, so it can be used only once, even if the same attachment were listed twice. Whatever remains in oldTiles at the end has no attachment in the list and is disposed. The comparison uses == on UIAttachment, as the control already does elsewhere.

When no tile matches, I create a new one rather than hand over a leftover. Recycling leftovers would need a second pass, because a leftover can only be recognised once every listed attachment has had the chance to claim its own tile. The price is that a change to an entirely different root creates fresh tiles where the index pool reused some. For the handful of attachments a document normally has, I accept that, and in return each tile keeps a single attachment for its whole life.

Order needs some care once tiles are no longer tied to an index. Tiles overlap by one pixel, so their z-order affects which border is drawn. The present loop calls Controls.Add for every tile, and in Windows Forms adding a control that is already a child sends it to the back. Keeping that call for every tile in list order makes the z-order follow the list. Tab order has no such side effect: a tile created for an attachment inserted in the middle would receive the next free index and be reached last, so I set TabIndex to the list position.

Placement moves out of the main loop and runs after the surplus tiles are gone. In a scrollable container, child locations are relative to the scrolled view, yet the present code always starts at 0. Rebuilding while the user works makes that matter more. If automatic scrolling is on and the view is scrolled by 50 pixels, AutoScrollPosition.Y is -50, so the first three tiles belong at -50, -13 and 24. The present lines would put them at 0, 37 and 74, which is 50 pixels too low. Without scrolling the offset is 0 and the positions are the same as today.

I read the offset only after the removals, because removing the focused tile can move the focus and scroll the view. Layout is suspended from before the main loop until all tiles are placed, so the scroll range is not recalculated from a half-built stack. I also assign the new list to attControls before disposing anything. If a focus change raises the active-attachment event at that moment, the repaint then walks live tiles only.

LoadAttachments currently sets no color at all, so a new tile would keep its default look until the next active-attachment event. Ending the method with RefreshAttachments repaints every tile and applies the highlight. It also covers retained tiles, whose UIAttachment is no longer reassigned on a root change but whose content may have changed.

Two things about the surrounding program still have to be checked. The list event should be raised after UIAttachments has been updated, otherwise the rebuild would work from the old contents. If a tile has its own delete command, that tile may be disposed while its handler is still running, so the handler should not touch the tile afterwards. DocumentViewControl creates this control with the parameterless constructor, which stays as it is.

A test should start with A, B and C, delete B, raise the list event, and check that the tiles for A and C are the same instances as before, at 0 and 37. Further cases should insert an attachment in the middle and check position, TabIndex and z-order, empty the list completely, and rebuild while scrolled. One more should check that the active attachment is highlighted straight after a root change.

@@ -1,8 +1,8 @@
 /*
  * Lays out one AttachmentControl per attachment in the controller's list, stacked vertically.
- * Initialize has to be called to hook the controller events. A root change rebuilds the stack
- * through LoadAttachments, while list and active-attachment changes only repaint existing tiles
- * and reset their highlight color.
+ * Initialize has to be called to hook the controller events. A root or list change rebuilds the
+ * stack through LoadAttachments, keeping the tile of every attachment that is still listed, while
+ * an active-attachment change only repaints existing tiles and resets their highlight color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +29,7 @@
 
 		private void UIDocumentControler_AtachmentListChanged()
 		{
-			RefreshAttachments();
+			this.LoadAttachments();
 		}
 
 		private void UIDocumentControler_ActiveAttachmentChange(bool resetScroll)
@@ -41,6 +41,22 @@
 		private void UIDocumentControler_RootChanged()
 		{
 			this.LoadAttachments();
+		}
+
+		// Takes the tile that already shows the attachment out of the list; null if there is none.
+		private AttachmentControl TakeTile(List<AttachmentControl> tiles, UIAttachment uia)
+		{
+			AttachmentControl tile;
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				tile = tiles[i];
+				if (tile.UIAttachment == uia)
+				{
+					tiles.RemoveAt(i);
+					return tile;
+				}
+			}
+			return null;
 		}
 
 		private void RefreshAttachments()
@@ -59,42 +75,56 @@
 
 		private void LoadAttachments()
 		{
-			int yPos = 0;
+			List<AttachmentControl> tiles = new List<AttachmentControl>();
+			List<AttachmentControl> oldTiles = new List<AttachmentControl>(this.attControls);
 			UIAttachment uia;
 			AttachmentControl attControl;
+
+			this.SuspendLayout();
 			for (int i = 0; i < UIControler.UIDocumentControler.UIAttachments.Count; i++)
 			{
 				uia = UIControler.UIDocumentControler.UIAttachments[i];
 
-				// Tiles are reused by index; a new one is created only when the attachment list is
-				// longer than the pool.
-				if (this.attControls.Count - 1 < i)
+				// A tile stays with the attachment it already shows; a new one is created only for
+				// an attachment that has no tile yet.
+				attControl = this.TakeTile(oldTiles, uia);
+				if (attControl == null)
 				{
 					attControl = new AttachmentControl();
-					this.attControls.Add(attControl);
+					attControl.UIAttachment = uia;
 				}
+				tiles.Add(attControl);
 
-				attControl = this.attControls[i];
 				attControl.Visible = true;
-				attControl.UIAttachment = uia;
+				// Adding a tile that is already a child sends it to the back, so the z-order
+				// follows the list.
 				this.Controls.Add(attControl);
-
-				attControl.Location = new Point(0, yPos);
-				// Each tile overlaps the previous one by one pixel: with a height of 38, tiles sit
-				// at 0, 37, 74.
-				yPos += attControl.Height - 1;
+				attControl.TabIndex = i;
 			}
 
-			// Walks back from the end so removals don't shift the indexes still to visit, and
-			// unsubscribes each surplus tile before disposing it.
-			for (int i = attControls.Count - 1; i >= UIControler.UIDocumentControler.UIAttachments.Count; i--)
+			// Replaced before the disposal, so a repaint raised meanwhile only meets live tiles.
+			this.attControls = tiles;
+
+			// Unsubscribes each surplus tile before disposing it.
+			foreach (AttachmentControl oldTile in oldTiles)
 			{
-				attControl = attControls[i];
-				this.attControls.Remove(attControl);
-				this.Controls.Remove(attControl);
-				attControl.FreeEventsHandlers();
-				attControl.Dispose();
+				this.Controls.Remove(oldTile);
+				oldTile.FreeEventsHandlers();
+				oldTile.Dispose();
 			}
+
+			// Locations are relative to the scrolled view. Each tile overlaps the previous one by
+			// one pixel: with a height of 38, tiles sit at 0, 37, 74 when nothing is scrolled.
+			Point origin = this.AutoScrollPosition;
+			int yPos = origin.Y;
+			foreach (AttachmentControl tile in tiles)
+			{
+				tile.Location = new Point(origin.X, yPos);
+				yPos += tile.Height - 1;
+			}
+
+			this.ResumeLayout();
+			this.RefreshAttachments();
 		}
 	}
 }
